Nearly all the input tests here play their gestures with a single finger. The button tap is always sent as finger 0, and the whole launch gesture on the analog stick runs for one finger only. Code that mistakes "the first finger" for "the finger holding this control" could slip through.

Let the tap and stick gesture tests run for another finger as well. Also check that a second finger moving or lifting never steers or releases a stick someone else holds, and that the overlapping-release stick test confirms whose position was used. Every existing check must stay.

The starting point is Press, which plays one phase of a touch on a button and collects Grow's scale frame by frame. It builds its touch with a literal 0 as the finger number, so every tap in the button test comes from finger 0. Nothing in its signature lets a test say otherwise. The stick gesture test has the same limit in another form: it calls Touch with a phase and two coordinates, with no finger at all, and that helper probably means finger 0 too.

That matters because finger numbers and places in the touch table are different things. With one finger down and numbered 0, finger number, table position and "the only touch there is" all coincide. An implementation that reads the first touch, or that compares against zero, behaves exactly like one that remembers which finger took the control. A test that only plays finger 0 alone cannot tell these apart.

The two tests about a finger landing as another lifts do go beyond this, since they put fingers 0 to 3 into the table by hand. But they only ask whether a release is noticed. The stick one ends on isRipe alone, so it would be satisfied if the stick became ripe with the wrong finger's position in analogOutput. For a launch control that is a real hole, because the direction is the point of the gesture.

I want the finger to be an ordinary argument of a gesture. The smallest way is a helper that makes a touch from a finger number, a phase and a screen point, and that fills in the zero delta every call here passes anyway. Fingers already accepts several touches for one frame, so the two compose: one finger reads as a single item, and an overlap reads as two items in table order.

An alternative is a four-argument overload of Touch in this class. I prefer not to, because Touch is already both a type and a gesture helper in these tests, and a third meaning would make the calls harder to read. Building the touches by hand in each new case would work as well, but the landing tests already show how long those lines get, with the finger number and phase buried between vector constructors.

For Press I make the finger a required argument instead of an optional one. A default of 0 would quietly bring back the habit I am trying to break, and the calls that need changing are the four in the tap test. The finger goes before the phase, the same order in which a touch itself is constructed, so the two read alike.

The tap test and the launch gesture test then become theories over fingers 0 and 1. Finger 0 keeps the ground covered today, and finger 1 is the first number for which "first finger" and "this finger" differ. I see little to gain from a longer list of numbers: 2 and 3 already appear in the landing tests, and a row with a higher number would mostly repeat what 1 shows.

Take the tap with finger 1. Under the present lines it cannot be expressed: Press on Grow with Began always sends finger 0, and the first frame is expected to give 1.05. With the new argument the same call sends finger 1 and the expected sequence is the same bounce array, beginning with 1.05. If the listener only served finger 0, the first size would be 1 and the comparison would fail on its first element. The forwarded tap and the totalTouches value of 2 are checked for both fingers as well.

In the launch gesture the expected values stay as they are for either finger. A move to (100, 150) gives an output of (0, 50), a release at (130, 60) gives (30, -40), and the slingshot harvest is (-0.6, 0.8). The move to (100, 400) must still be ignored before a drag, and the sleep, Reset and ignoreNext steps keep their assertions. The steps now go through Fingers where they went through Touch; as far as I can judge both just supply touches and advance a frame, so the finger number should be the only thing that varies.

Running the gesture for finger 1 alone still leaves one mistake open: a stick that reads the first entry of the table would pass, because finger 1 is then the first entry. So I also want a case with two fingers down together. Finger 1 takes the stick and pulls to (100, 150). Finger 0 lands at (300, 100), listed ahead of it, and the output has to remain (0, 50).

The sharper step comes next. In a single frame finger 0 moves to (130, 60) and finger 1 moves to (60, 130). With the centre at (100, 100) the right answer is (-40, 30). A stick that follows the first table entry gives (30, -40) instead. I choose both points at distance 50 from the centre on purpose, the same distance as the pulls the launch gesture test already uses, so no limit on the pull length should blur the comparison.

After that finger 0 lifts while finger 1 stays down. The stick must still be dragging and must not be ripe, since a release by a finger that never held it is not its release. Only when finger 1 ends at (130, 60) should isRipe be true, with an output of (30, -40). This is the counterpart of the landing test: that one says a foreign finger must not hide a release, and this one says it must not cause one.

The landing test for the stick gets one more assertion. It sets no centre at present, so the expected output would depend on whatever the default is; I set it to (100, 100) explicitly. Finger 2 ends at (100, 150) while finger 3 begins at (300, 100) ahead of it. Today only isRipe is examined, so a ripe stick holding finger 3's offset would go unnoticed. With the output pinned to (0, 50), that mistake fails.

For the virtual pad I only restate its touches through the shorter helper; the fingers, phases, points and table order remain, and so does the isRipe check. I don't add a position assertion there, because I would first have to check what the pad reports about its pull. One assumption is left to confirm when the suite runs: the theory rows presumably each start from a fresh scene and a fresh totalTouches count, as separate tests in a class normally do. If the finger 1 rows fail for another reason, that is a finding about the controls and not a reason to relax the expectations.

@@ -16,12 +16,18 @@
 		bounce.speed = 1;
 	}
 
-	/// <summary>Grow's scale after each of `frames` frames, the first of which carries `phase` at the target.</summary>
-	List<float> Press(Component target, TouchPhase phase, int frames)
+	/// <summary>A touch of finger `id` at a screen point.</summary>
+	static Touch Finger(int id, TouchPhase phase, float x, float y)
+	{
+		return new Touch(id, phase, new Vector2(x, y), Vector2.zero);
+	}
+
+	/// <summary>Grow's scale after each of `frames` frames, the first of which carries `finger`'s `phase` at the target.</summary>
+	List<float> Press(Component target, int finger, TouchPhase phase, int frames)
 	{
 		Vector3 p = cam.WorldToScreenPoint(target.transform.position);
 		List<float> sizes = new List<float>();
-		Host.Touches(new Touch(0, phase, new Vector2(p.x, p.y), Vector2.zero));
+		Host.Touches(Finger(finger, phase, p.x, p.y));
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Frame(0.05f);
@@ -38,8 +44,10 @@
 		Host.Frame(0.03f);
 	}
 
-	[Fact]
-	public void TapGrowsTheButtonAndForwardActionPassesItOn()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TapGrowsTheButtonAndForwardActionPassesItOn(int finger)
 	{
 		GameObject fwd = null;
 		Host.Build(delegate {
@@ -50,13 +58,13 @@
 		});
 		Host.Frame(0.05f);
 		float[] bounce = { 1.05f, 1.1f, 1.15f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.15f, 1.1f, 1.05f, 1, 1 };
-		List<float> sizes = Press(grow.transform, TouchPhase.Began, 1);
-		sizes.AddRange(Press(grow.transform, TouchPhase.Ended, 16));
+		List<float> sizes = Press(grow.transform, finger, TouchPhase.Began, 1);
+		sizes.AddRange(Press(grow.transform, finger, TouchPhase.Ended, 16));
 		Assert.Equal(bounce, sizes);
 
 		// Fwd's Began does nothing; its Ended forwards an activation to Grow, which grows alone.
-		sizes = Press(fwd.transform, TouchPhase.Began, 1);
-		sizes.AddRange(Press(fwd.transform, TouchPhase.Ended, 16));
+		sizes = Press(fwd.transform, finger, TouchPhase.Began, 1);
+		sizes.AddRange(Press(fwd.transform, finger, TouchPhase.Ended, 16));
 		Assert.Equal(new[] { 1f, 1.05f, 1.1f, 1.15f, 1.2f }, sizes.GetRange(0, 5));
 		Assert.Equal(1f, sizes[16]);
 		Assert.Equal(Vector3.one, fwd.transform.localScale);
@@ -184,8 +192,10 @@
 		Assert.True(knob.transform.position.x <= 0.1f);
 	}
 
-	[Fact]
-	public void AnalogStickReleasesOneLaunchPerGesture()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnalogStickReleasesOneLaunchPerGesture(int finger)
 	{
 		AnalogStick stick = null;
 		Host.Build(delegate {
@@ -194,14 +204,14 @@
 			cam = MenuInput(true);
 		});
 		Host.Frame(0.05f);
-		Touch(TouchPhase.Began, 100, 100);
+		Fingers(Finger(finger, TouchPhase.Began, 100, 100));
 		// A move far outside the radius, before any drag, is not picked up.
-		Touch(TouchPhase.Moved, 100, 400);
+		Fingers(Finger(finger, TouchPhase.Moved, 100, 400));
 		Assert.False(stick.isDragging);
-		Touch(TouchPhase.Moved, 100, 150);
+		Fingers(Finger(finger, TouchPhase.Moved, 100, 150));
 		Assert.True(stick.isDragging);
 		Assert.Equal(new Vector2(0, 50), stick.analogOutput);
-		Touch(TouchPhase.Ended, 130, 60);
+		Fingers(Finger(finger, TouchPhase.Ended, 130, 60));
 		Assert.True(stick.isRipe);
 		Assert.Equal(new Vector2(30, -40), stick.analogOutput);
 		stick.isSlingShot = true;
@@ -209,17 +219,17 @@
 		Assert.False(stick.isRipe);
 
 		// Asleep after the release: a second gesture is ignored until Reset.
-		Touch(TouchPhase.Began, 100, 100);
-		Touch(TouchPhase.Ended, 100, 150);
+		Fingers(Finger(finger, TouchPhase.Began, 100, 100));
+		Fingers(Finger(finger, TouchPhase.Ended, 100, 150));
 		Assert.False(stick.isRipe);
 		stick.Reset();
 		stick.ignoreNext = true;
-		Touch(TouchPhase.Began, 100, 100);
-		Touch(TouchPhase.Ended, 100, 150);
+		Fingers(Finger(finger, TouchPhase.Began, 100, 100));
+		Fingers(Finger(finger, TouchPhase.Ended, 100, 150));
 		Assert.False(stick.isRipe);
 		Assert.False(stick.isDragging);
-		Touch(TouchPhase.Began, 100, 100);
-		Touch(TouchPhase.Ended, 100, 150);
+		Fingers(Finger(finger, TouchPhase.Began, 100, 100));
+		Fingers(Finger(finger, TouchPhase.Ended, 100, 150));
 		Assert.True(stick.isRipe);
 	}
 
@@ -235,18 +245,50 @@
 		AnalogStick stick = null;
 		Host.Build(delegate {
 			stick = Add<AnalogStick>("Stick");
+			stick.analogCenter = new Vector2(100, 100);
 			MenuInput(true);
 		});
 		Host.Frame(0.05f);
 		Touch(TouchPhase.Began, 100, 100);
 		Touch(TouchPhase.Ended, 100, 100);
 		// Finger 1 lands while the stick sleeps; finger 2 takes the woken stick, later in the table.
-		Fingers(new Touch(1, TouchPhase.Began, new Vector2(300, 100), Vector2.zero));
+		Fingers(Finger(1, TouchPhase.Began, 300, 100));
 		stick.Reset();
-		Fingers(new Touch(1, TouchPhase.Ended, new Vector2(300, 100), Vector2.zero), new Touch(2, TouchPhase.Began, new Vector2(100, 100), Vector2.zero));
+		Fingers(Finger(1, TouchPhase.Ended, 300, 100), Finger(2, TouchPhase.Began, 100, 100));
 		// Finger 3 takes finger 1's freed place, ahead of finger 2's release.
-		Fingers(new Touch(3, TouchPhase.Began, new Vector2(300, 100), Vector2.zero), new Touch(2, TouchPhase.Ended, new Vector2(100, 150), Vector2.zero));
+		Fingers(Finger(3, TouchPhase.Began, 300, 100), Finger(2, TouchPhase.Ended, 100, 150));
 		Assert.True(stick.isRipe);
+		// The launch is finger 2's pull, not finger 3's landing point.
+		Assert.Equal(new Vector2(0, 50), stick.analogOutput);
+	}
+
+	[Fact]
+	public void OnlyTheFingerThatTookTheStickSteersIt()
+	{
+		AnalogStick stick = null;
+		Host.Build(delegate {
+			stick = Add<AnalogStick>("Stick");
+			stick.analogCenter = new Vector2(100, 100);
+			MenuInput(true);
+		});
+		Host.Frame(0.05f);
+		Fingers(Finger(1, TouchPhase.Began, 100, 100));
+		Fingers(Finger(1, TouchPhase.Moved, 100, 150));
+		Assert.Equal(new Vector2(0, 50), stick.analogOutput);
+
+		// Finger 0 lands ahead of finger 1 in the table, then crosses the stick while finger 1 turns it.
+		Fingers(Finger(0, TouchPhase.Began, 300, 100), Finger(1, TouchPhase.Moved, 100, 150));
+		Assert.Equal(new Vector2(0, 50), stick.analogOutput);
+		Fingers(Finger(0, TouchPhase.Moved, 130, 60), Finger(1, TouchPhase.Moved, 60, 130));
+		Assert.Equal(new Vector2(-40, 30), stick.analogOutput);
+
+		// Finger 0's release is not the stick's; finger 1's is.
+		Fingers(Finger(0, TouchPhase.Ended, 130, 60), Finger(1, TouchPhase.Moved, 60, 130));
+		Assert.True(stick.isDragging);
+		Assert.False(stick.isRipe);
+		Fingers(Finger(1, TouchPhase.Ended, 130, 60));
+		Assert.True(stick.isRipe);
+		Assert.Equal(new Vector2(30, -40), stick.analogOutput);
 	}
 
 	[Fact]
@@ -264,11 +306,11 @@
 			MenuInput(true);
 		});
 		// Finger 0 lands before the game is on; finger 1 takes the pad, later in the table.
-		Fingers(new Touch(0, TouchPhase.Began, new Vector2(300, 100), Vector2.zero));
+		Fingers(Finger(0, TouchPhase.Began, 300, 100));
 		level.gameOn = true;
-		Fingers(new Touch(0, TouchPhase.Ended, new Vector2(300, 100), Vector2.zero), new Touch(1, TouchPhase.Began, new Vector2(100, 100), Vector2.zero));
+		Fingers(Finger(0, TouchPhase.Ended, 300, 100), Finger(1, TouchPhase.Began, 100, 100));
 		// Finger 2 takes finger 0's freed place, ahead of finger 1's release.
-		Fingers(new Touch(2, TouchPhase.Began, new Vector2(300, 100), Vector2.zero), new Touch(1, TouchPhase.Ended, new Vector2(100, 150), Vector2.zero));
+		Fingers(Finger(2, TouchPhase.Began, 300, 100), Finger(1, TouchPhase.Ended, 100, 150));
 		Assert.True(pad.isRipe);
 	}
 }
